When a texture or material that this manager loads from Resources is missing, or a path is built wrong, nothing says so. Resources.Load quietly gives null, the material loses its texture, and the problem only shows up later as a blank tree, a missing lightmap or an empty background. A worldMaterials array shorter than the world count fails in another way: it throws an index error partway through loading, so some worlds are textured and some are not. Each of these failures should name the missing resource or the missing material slot. Loading should carry on for everything that is present.

Every load in this manager follows one pattern: `Resources.Load(path) as Texture` or `as Material`, and the result goes straight into `SetTexture` or a property. Resources.Load returns null when nothing exists at the path. The `as` cast also gives null when the asset has another type. Either way the null reaches the material without any complaint. The paths are all built by string concatenation, such as "Textures/LevObjAtl/loa_" plus the level key, "Materials/Backs/W" plus the world number, and "Textures/Shadows/w" plus a number and a suffix. So a wrong level key or a lightmap that was never added to the project cannot be told apart from a texture that is meant to be empty.

The second weakness is the worldMaterials array. The comment at the top of LoadTreeTex says it needs at least WORLDS_AMOUNT entries. Nothing enforces that. LoadTreeTex, UnloadTreeTex, the final loop of UpdateLigthmap and UnloadLightmap all run `i` up to `PlayerProfile.WORLDS_AMOUNT` and index `worldMaterials[i]`. Take an array of 4 and an amount of 5. The first four materials get their textures, and then an IndexOutOfRangeException is thrown. These methods run from the scene-change handlers, so the exception probably also aborts whatever the scene loader does after raising the event. The state left behind is half loaded. SetCSLightmap has the same problem with `completedWorld`, which it never checks against the array.

I want one small texture-loading helper that wraps `Resources.Load(path) as Texture`. When the result is null it logs an error with the full Resources path, and it returns the result unchanged. Returning null as before matters. The unload methods deliberately set textures to null, and some callers may tolerate a missing texture. So I do not want to throw, and I do not want to invent a fallback texture. The fault gets reported and the loading behaves as it does now. I considered one generic helper for both materials and textures. The backs are the only material loads, and they sit in a single method, so a direct check there reads better.

For the array length I add a second helper. It returns how many world materials can be safely touched. When worldMaterials is null or shorter than WORLDS_AMOUNT, it logs an error that gives both numbers and returns the real length, or 0 for null. Every loop over world materials uses that count instead of WORLDS_AMOUNT. I could have thrown a descriptive exception up front instead. But the handlers run during scene changes, and it is more useful for the menu to come up with the worlds that do have materials than to stop the scene transition. The lightmaps array inside UpdateLigthmap stays sized by WORLDS_AMOUNT. Its first loop only fills strings and never touches materials, so the path logic and its world-2 and full-world overrides keep working as they do now. Only the final assignment loop is clamped.

SetCSLightmap gets a range check first. If `completedWorld` is negative or not below the usable count, it logs which world was asked for and how many materials exist, and then returns. The existing `completedWorld < 4` condition for the next world stays. It gains a second condition, `completedWorld + 1 < count`, so a short array cannot make it write past the end. The comment that says the next world is touched only below 4 has to mention this second condition.

In LoadBacks I keep the existing rule: load when either back is null. After loading, each property that is still null gets an error naming the path it tried. Because the condition checks for null, a failed load is retried on the next call, which is what happens now. The difference is that each attempt is now reported. LoadAtlases switches to the texture helper, so a missing "loa_" atlas for the current level key is reported once. The atlas is still assigned, null or not, to every level object material.

Two examples. Take level key 0 with "Materials/Backs/W1_2" absent from the project. Today background is set, background2 is null, and LevelDummyHolder later assigns that null to `back2.material` without a word. With the change, the same null still ends up in background2, but the console shows an error naming Resources/Materials/Backs/W1_2. Next, take a worldMaterials array of 4 entries with WORLDS_AMOUNT at 5, and call LoadTreeTex. Today trees 0 to 3 load and index 4 throws. With the change, an error states that 4 materials exist where 5 are expected, trees 0 to 3 load, and the call returns normally.

Callers see no change in signatures or return values. The background and background2 properties, the public load and unload methods and the audio clips all stay as they are. SoundManager reads Epic and LevelDummyHolder reads background2, and both get exactly what they get today. There are two visible differences. An error log appears where there was silence before. And an out-of-range index becomes a logged error plus partial work instead of an exception. Load calls both LoadTreeTex and UpdateLigthmap, so a short array is reported twice there. That is acceptable for a configuration error.

A test should pin down several behaviours. A missing texture path still leaves null on the material and produces exactly one error naming that path. A worldMaterials array one shorter than WORLDS_AMOUNT no longer throws from LoadTreeTex, UnloadTreeTex, UpdateLigthmap or UnloadLightmap. SetCSLightmap with -1, or with the last valid index of a short array, does not throw and touches no material out of range. A complete, correctly configured project produces no errors at all, so the new messages do not become noise.

@@ -35,7 +35,7 @@
 
 	public void LoadAtlases()
 	{
-		Texture atl = Resources.Load("Textures/LevObjAtl/loa_" + PlayerProfile.currentLevel.Key) as Texture;
+		Texture atl = LoadTexture("Textures/LevObjAtl/loa_" + PlayerProfile.currentLevel.Key);
 
 		for (int i = 0; i < levelObjectMaterials.Length; i++)
 		{
@@ -61,6 +61,16 @@
 		{
 			background = Resources.Load("Materials/Backs/" + prefix) as Material;
 			background2 = Resources.Load("Materials/Backs/" + prefix + "_2") as Material;
+
+			if (background == null)
+			{
+				Debug.LogError("ResourcesManager: background material missing or not a material at Resources/Materials/Backs/" + prefix);
+			}
+
+			if (background2 == null)
+			{
+				Debug.LogError("ResourcesManager: background material missing or not a material at Resources/Materials/Backs/" + prefix + "_2");
+			}
 		}
 	}
 
@@ -70,18 +80,47 @@
 		background2 = null;
 	}
 
+	private Texture LoadTexture(string path)
+	{
+		Texture tex = Resources.Load(path) as Texture;
+
+		if (tex == null)
+		{
+			Debug.LogError("ResourcesManager: texture missing or not a texture at Resources/" + path);
+		}
+
+		return tex;
+	}
+
+	private int GetWorldMaterialsCount()
+	{
+		int count = worldMaterials == null ? 0 : worldMaterials.Length;
+
+		if (count < PlayerProfile.WORLDS_AMOUNT)
+		{
+			Debug.LogError("ResourcesManager: worldMaterials has " + count + " entries, expected " + PlayerProfile.WORLDS_AMOUNT);
+			return count;
+		}
+
+		return PlayerProfile.WORLDS_AMOUNT;
+	}
+
 	public void LoadTreeTex()
 	{
-		// worldMaterials needs at least WORLDS_AMOUNT entries.
-		for (int i = 0; i < PlayerProfile.WORLDS_AMOUNT; i++)
-		{
-			worldMaterials[i].SetTexture("_MainTex", Resources.Load("Textures/Trees/" + i) as Texture);
+		// worldMaterials needs at least WORLDS_AMOUNT entries; missing entries are reported and skipped.
+		int count = GetWorldMaterialsCount();
+
+		for (int i = 0; i < count; i++)
+		{
+			worldMaterials[i].SetTexture("_MainTex", LoadTexture("Textures/Trees/" + i));
 		}
 	}
 
 	public void UnloadTreeTex()
 	{
-		for (int i = 0; i < PlayerProfile.WORLDS_AMOUNT; i++)
+		int count = GetWorldMaterialsCount();
+
+		for (int i = 0; i < count; i++)
 		{
 			worldMaterials[i].SetTexture("_MainTex", null);
 		}
@@ -152,15 +191,19 @@
 			}
 		}
 
-		for (int i = 0; i < PlayerProfile.WORLDS_AMOUNT; i++)
-		{
-			worldMaterials[i].SetTexture("_LightMap", Resources.Load(lightmaps[i]) as Texture);
+		int count = GetWorldMaterialsCount();
+
+		for (int i = 0; i < count; i++)
+		{
+			worldMaterials[i].SetTexture("_LightMap", LoadTexture(lightmaps[i]));
 		}
 	}
 
 	public void UnloadLightmap()
 	{
-		for (int i = 0; i < PlayerProfile.WORLDS_AMOUNT; i++)
+		int count = GetWorldMaterialsCount();
+
+		for (int i = 0; i < count; i++)
 		{
 			worldMaterials[i].SetTexture("_LightMap", null);
 		}
@@ -169,14 +212,22 @@
 	public void SetCSLightmap(int completedWorld)
 	{			
 		// Shows the completed world at level map 24. Example: completedWorld 1 uses w2/24 and sets
-		// w3 to unavail; the next world is touched only below 4.
+		// w3 to unavail; the next world is touched only below 4 and only if it has a material.
+		int count = GetWorldMaterialsCount();
+
+		if (completedWorld < 0 || completedWorld >= count)
+		{
+			Debug.LogError("ResourcesManager.SetCSLightmap: completed world " + completedWorld + " has no world material (" + count + " available)");
+			return;
+		}
+
 		string lightmap = "Textures/Shadows/w" + (completedWorld + 1) + "/" + 24;
-		worldMaterials[completedWorld].SetTexture("_LightMap", Resources.Load(lightmap) as Texture);
-
-		if (completedWorld < 4)
+		worldMaterials[completedWorld].SetTexture("_LightMap", LoadTexture(lightmap));
+
+		if (completedWorld < 4 && completedWorld + 1 < count)
 		{
 			lightmap = "Textures/Shadows/w" + (completedWorld + 2) + "/unavail";
-			worldMaterials[completedWorld + 1].SetTexture("_LightMap", Resources.Load(lightmap) as Texture);
+			worldMaterials[completedWorld + 1].SetTexture("_LightMap", LoadTexture(lightmap));
 		}
     }
 
